An invoice export message fails at once if another export holds the lock on the same database, even when that export is about to finish. Give the handler a short, bounded wait for the lock, so brief overlaps no longer fail deliveries. A lock that stays taken must still fail the message with the same error.

Once a job has matched, the handler calls `TryAcquireAsync` a single time and throws an `InvalidOperationException` if the handle is null. So the outcome depends entirely on whether the lock is free at that instant. Two exports aimed at the same database can easily overlap for a moment, and the loser becomes a failed delivery although nothing is wrong with its invoice. The bus probably redelivers a few times before using the error queue, but quick redeliveries could all land while the lock is still held.

I want to wait inside the handler, with a limit. Passing a timeout to the acquire call would be neater, but I would have to check that the lock abstraction accepts one, whereas repeating the call already made here is certain to fit. Waiting without limit is worse: a stuck holder would then block the message indefinitely instead of surfacing as a failure. Five attempts with two seconds between them add about eight seconds of delay at most, plus the time the attempts themselves take.

If the lock is free, the first attempt returns a handle, the loop body never runs and there is no added delay. If the other holder lets go after three seconds, the present lines throw at the start. The new ones find the lock taken at about zero and two seconds and get it at about four, provided nobody else takes it first. If it is held for a minute, all five attempts return null and the existing check throws the same exception, only later. An exception from an attempt itself is not retried, because only a null handle means that the lock is taken.

The summary on `Handle` says that a held lock makes the handler throw, so it has to mention the retries. A test should use a fake lock that returns null twice and then a handle, and expect three attempts and no exception. A second fake that always returns null should see exactly five attempts, then the exception.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Only the job whose database identity matches the message handles it; the loop stops after
-    /// that job exports. If another holder has the lock or the export fails, the handler throws, so
-    /// the message goes to the error queue instead of being consumed.
+    /// that job exports. If another holder has the lock, the handler tries again a few times before
+    /// giving up. If the lock stays taken or the export fails, the handler throws, so the message
+    /// goes to the error queue instead of being consumed.
     /// </summary>
     public async Task Handle(ExportToVismaArgs message)
     {
@@ -67,10 +68,19 @@
                 matched = true;
 
                 const string LOCK_NAME = "visma-export";
+                const int LOCK_ATTEMPTS = 5;
+                const int LOCK_RETRY_DELAY_SECONDS = 2;
                 var lockObj = _distributedLockFactory.Create(LOCK_NAME, connectionString);
-                // A null handle means the lock was not acquired, and throwing turns that into a
-                // failed delivery.
+                // A null handle means the lock was not acquired. Another export may be about to
+                // finish, so wait briefly and try again. The wait is bounded, and throwing after
+                // the last attempt turns a lock that stays taken into a failed delivery.
                 var lockHandle = await lockObj.TryAcquireAsync().ConfigureAwait(false);
+                for (var attempt = 1; lockHandle is null && attempt < LOCK_ATTEMPTS; attempt++)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(LOCK_RETRY_DELAY_SECONDS)).ConfigureAwait(false);
+                    lockHandle = await lockObj.TryAcquireAsync().ConfigureAwait(false);
+                }
+
                 if (lockHandle is null)
                     throw new InvalidOperationException("Visma export lock is held by another holder");
 
